A temperature data segment that gets its record through NextGenRepresentation, without ever loading bytes, cannot be saved. Save writes nothing and returns 0, so the record is lost without any sign. Such a segment should be written in whichever of the three supported layouts, 160x120, 80x80 or 80x60, has the record's own width and height. A record of any other size should still write nothing and return 0. Segments that were loaded must keep saving in the layout found at load, even after the record is replaced, and loading must go on recognising layouts in the same order.

Save decides its output entirely from _segmentDataGeometry. That field is ROM_GEOM_UNKNOWN until a Load succeeds, and the switch in Save has no branch for that value, so t stays null and the write is skipped. The NextGenRepresentation setter stores the record and leaves the geometry alone. Put together, a segment that is created, handed a complete record and saved produces no bytes, and the only trace is a return value of 0.

That matters because the property is the way the rest of the program sees this data. The file loader reads irDataWidth, irDataHeight and other header values through it, and TDataSegment_Original_Romulus calls Save on another segment and then loads the bytes that come out. If the segment passed in carries only an assigned record, that second step starts from an empty buffer.

The record already holds what is needed to choose a layout. The loader casts irDataWidth and irDataHeight to int, so I can do the same and compare the pair with the three sizes. The fixed layouts are named for their sizes, and I take the first number as the width. That is probably how the headers are filled in, but it should be confirmed against a real 160x120 segment before I rely on it.

The first decision is where to make the choice. Setting the geometry in the setter looks tempting, but it would blur the meaning of the field, which today says what a Load found. It would also fix the answer at assignment time, and if the header type is a class, a caller could still change the dimensions afterwards. I prefer to work it out inside Save, only when the field is unknown, and not to store the result. A second record assigned later is then measured afresh.

The second decision is what happens to a segment that was loaded and then given a record of another size. One could argue that the record's dimensions should win there too. The setter's comment states the opposite, that a replacement is narrowed to the layout detected at load, and saved files may depend on that. So the loaded geometry keeps priority and the dimensions are only a fallback.

To compare sizes I need width and height beside each geometry. Load already spells out the three layouts in nested branches, each with its own typeof, cast, widening call and geometry assignment. Adding a further list of sizes would mean one more place to keep in step. I would rather have one small table holding geometry, header type, width and height, and let both Load and the new lookup walk it. Supporting another size then means a table row plus a case in each of the two conversion helpers.

The order of that table is significant. Load tries 160x120, then 80x80, then 80x60, and its comment warns that a buffer which parses under more than one layout goes to the earlier attempt. An 80x80 buffer is probably long enough to parse as 80x60 as well, so swapping those rows could misread it. I keep the sequence and move the warning to the table, where someone adding a row will meet it. For the size lookup the order makes no difference, since the three pairs are distinct.

With the table in place Load becomes a loop that stops at the first non-null result from RawDeserialize. If no row matches, it returns -1 before touching the record or the geometry, as the nested version does. Otherwise it passes the header to Generalize with the matched geometry. Generalize performs the same cast and widening that each branch does by hand, so the resulting record is the same. The cached bytes are still set after the match, so a failed Load leaves them alone.

Save should likewise go through Particularize instead of carrying its own switch, but that helper is not usable as it stands. It casts its argument to the fixed layout it is meant to produce, so passing it the common record as an Object would fail at the cast. The calls in Save show the right form: the static Particularize of each layout accepts the T_DATA_HEADER_V2 record directly. I change the helper's parameter to that type and drop the casts.

Its default branch needs to change as well. At present it returns a common header with version 0 for an unknown geometry. If Save used that result, t would be non-null and a stray header would be serialized for a record of unsupported size. Returning null keeps the existing t != null check meaningful: no layout means no bytes.

Take a new segment assigned a record with irDataWidth 80 and irDataHeight 60. Under the present lines the geometry is ROM_GEOM_UNKNOWN, no case matches, t is null, and Save returns 0. Under the new lines the lookup passes over 160x120 and 80x80, matches the last row and yields ROM_GEOM_80_60. The record is narrowed to the 80x60 layout, the serialized bytes are written, and Save returns their count. If instead the segment had loaded a 160x120 buffer before receiving that record, the geometry would be ROM_GEOM_160_120 and the lookup would not run, so the layout written is the same as now.

Some records still have no home. A 100x100 record matches no row, and neither does 120x160, because I compare width with width and height with height and do not try a rotated fit. Both still give 0 and no bytes. I considered reporting an error through err, but Save does not set it for this situation today and callers may treat 0 as an empty segment, so I leave that alone. A segment with no record at all must also stay quiet. I test for null with Object.ReferenceEquals, which is valid whether the header is a class or a struct; a struct left at its defaults should have a width of 0 and match nothing.

One consequence needs care. A record whose dimensions match a layout but whose temperature data is missing or too short now reaches the narrowing and RawSerialize, where before it was ignored. Depending on how those treat the arrays, that may raise an exception. I think a loud failure is better than silently dropping the data, but the behaviour is worth checking. Initialized is a separate matter: it reflects the cached bytes, which only Load sets, so an assigned record does not turn it on. Any code that checks it before calling Save would probably still skip such a segment.

A test should assign a fully populated record of each of the three sizes to a fresh segment, save it, load the bytes into another segment and compare dimensions and data. It should also pin that 100x100 and a segment with no record return 0 and leave the stream position unchanged, that a loaded 160x120 segment given an 80x60 record still saves in the 160x120 layout, and that an 80x80 buffer loads as 80x80. Finally, saving one unloaded segment twice with records of different sizes should give two different layouts, which shows that the derived choice is not remembered.

@@ -3,7 +3,8 @@
  * match into one common header record and remembering which layout matched. Callers read or
  * replace that common record through NextGenRepresentation between Load and Save. Save narrows the
  * record back to the remembered layout and writes it big-endian, so the geometry set by Load
- * decides the output format. Only a successful Load sets the cached bytes that Initialized checks.
+ * decides the output format. A record assigned without any Load is written in the layout that has
+ * its dimensions. Only a successful Load sets the cached bytes that Initialized checks.
  */
 namespace Selmetra.Thermography.IRAccess.LegacyIS2 {
     using System;
@@ -29,13 +30,41 @@
         };
 
         /// <summary>
+        /// One fixed sensor size, together with the header type that stores it.
+        /// </summary>
+        private sealed class FixedLayout {
+            public readonly ROMULUS_IR_ARRAY_GEOMETRY Geometry;
+            public readonly Type HeaderType;
+            public readonly int Width;
+            public readonly int Height;
+
+            public FixedLayout(ROMULUS_IR_ARRAY_GEOMETRY geometry, Type headerType, int width, int height) {
+                Geometry = geometry;
+                HeaderType = headerType;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The supported layouts, in the order Load tries them.
+        /// </summary>
+        private static readonly FixedLayout[] _layouts = new FixedLayout[] {
+            // Order matters here. If a buffer parses under more than one layout, the earlier
+            // entry is the one chosen.
+            new FixedLayout(ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_160_120, typeof(T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120), 160, 120),
+            new FixedLayout(ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_80, typeof(T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80), 80, 80),
+            new FixedLayout(ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_60, typeof(T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60), 80, 60)
+        };
+
+        /// <summary>
         /// The common header that all three layouts are widened into. Save narrows it again, and
         /// NextGenRepresentation reads or replaces it.
         /// </summary>
         private T_DATA_HEADER_V2 _record;
         /// <summary>
-        /// This holds ROM_GEOM_UNKNOWN until a Load succeeds, so a Save before any successful Load
-        /// writes nothing.
+        /// This holds ROM_GEOM_UNKNOWN until a Load succeeds. Until then, Save chooses the layout
+        /// from the dimensions of the record.
         /// </summary>
         private ROMULUS_IR_ARRAY_GEOMETRY _segmentDataGeometry;
 
@@ -59,31 +88,20 @@
         /// </summary>
         protected override int Load(byte[] segmentData, ref ErrorCodes err) {// if there was an error -1 is returned
             Object header = null;
-            // Order matters here. If a buffer parses under more than one layout, the earlier
-            // attempt is the one chosen.
-            header = RawDeserialize(segmentData, 0, typeof(T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120));
-            if (header != null) {
-                T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120 fixedHeader = (T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120)header;
-                _record = fixedHeader.Generalize();
-                _segmentDataGeometry = ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_160_120;
-            } else {
-                header = RawDeserialize(segmentData, 0, typeof(T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80));
+            FixedLayout matched = null;
+            foreach (FixedLayout layout in _layouts) {
+                header = RawDeserialize(segmentData, 0, layout.HeaderType);
                 if (header != null) {
-                    T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80 fixedHeader = (T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80)header;
-                    _record = fixedHeader.Generalize();
-                    _segmentDataGeometry = ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_80;
-                } else {
-                    header = RawDeserialize(segmentData, 0, typeof(T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60));
-                    if (header != null) {
-                        T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60 fixedHeader = (T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60)header;
-                        _record = fixedHeader.Generalize();
-                        _segmentDataGeometry = ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_60;
-                    } else {
-                        // On failure, the geometry and record keep their previous values.
-                        return -1;
-                    }
+                    matched = layout;
+                    break;
                 }
             }
+            if (matched == null) {
+                // On failure, the geometry and record keep their previous values.
+                return -1;
+            }
+            _record = Generalize(matched.Geometry, header);
+            _segmentDataGeometry = matched.Geometry;
 
 
 
@@ -127,26 +145,26 @@
         }
 
         /// <summary>
-        /// The inverse of Generalize. It casts o to the layout named by geom and narrows it.
-        /// Unknown geometry gives a common header with version 0, not a fixed-layout object.
-        /// </summary>
-        private Object Particularize(ROMULUS_IR_ARRAY_GEOMETRY geom, Object o) {
+        /// The inverse of Generalize. It narrows the common record to the layout named by geom.
+        /// Unknown geometry gives null, which tells Save that there is nothing to write.
+        /// </summary>
+        private Object Particularize(ROMULUS_IR_ARRAY_GEOMETRY geom, T_DATA_HEADER_V2 record) {
             Object t = null;
             switch (geom) {
                 case ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_160_120: {
-                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120.Particularize((T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120)o);
+                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120.Particularize(record);
                         break;
                     }
                 case ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_60: {
-                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60.Particularize((T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60)o);
+                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60.Particularize(record);
                         break;
                     }
                 case ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_80: {
-                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80.Particularize((T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80)o);
+                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80.Particularize(record);
                         break;
                     }
                 default: {
-                        t = new T_DATA_HEADER_V2() { version = 0 };
+                        // There is no layout to narrow to, so t stays null.
                         break;
                     }
             }
@@ -156,8 +174,27 @@
 
 
         /// <summary>
-        /// The record is narrowed back to the geometry detected at load. If the geometry is
-        /// unknown, nothing is written and 0 is returned.
+        /// Finds the layout whose width and height are those of the current record. The result is
+        /// ROM_GEOM_UNKNOWN if there is no record or no layout has its size.
+        /// </summary>
+        private ROMULUS_IR_ARRAY_GEOMETRY GeometryOfRecord() {
+            if (!Object.ReferenceEquals(_record, null)) {
+                int width = (int)_record.irDataWidth;
+                int height = (int)_record.irDataHeight;
+                foreach (FixedLayout layout in _layouts) {
+                    if (layout.Width == width && layout.Height == height) {
+                        return layout.Geometry;
+                    }
+                }
+            }
+
+            return ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The record is narrowed back to the geometry detected at load. If nothing was loaded, the
+        /// geometry comes from the record's dimensions. If those fit no layout either, nothing is
+        /// written and 0 is returned.
         /// </summary>
         public override int Save(BinaryWriter writerParam, ref ErrorCodes err) {
             // The writer must be an EndianBinaryWriter. Any other writer makes the as-cast yield
@@ -168,24 +205,15 @@
             writer.BigEndian = true;
             long startPos = writer.BaseStream.Position;
 
-            Object t = null;
-
-            // Unlike Particularize, this has no default branch. For unknown geometry t stays null,
-            // and the write below is skipped.
-            switch (_segmentDataGeometry) {
-                case ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_160_120: {
-                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_160_120.Particularize(_record);
-                        break;
-                    }
-                case ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_60: {
-                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_60.Particularize(_record);
-                        break;
-                    }
-                case ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_80_80: {
-                        t = T_DATA_HEADER_V2_ARRAY_SIZE_FIXED_80_80.Particularize(_record);
-                        break;
-                    }
-            }
+            // The geometry found at load always wins. The derived one is not remembered, so a
+            // record assigned later is measured again.
+            ROMULUS_IR_ARRAY_GEOMETRY geom = _segmentDataGeometry;
+            if (geom == ROMULUS_IR_ARRAY_GEOMETRY.ROM_GEOM_UNKNOWN) {
+                geom = GeometryOfRecord();
+            }
+
+            // For unknown geometry t is null, and the write below is skipped.
+            Object t = Particularize(geom, _record);
             if (t != null) {
                 byte[] h = RawSerialize(t);
                 writer.Write(h);
@@ -199,7 +227,8 @@
 
         /// <summary>
         /// The setter does not change the geometry, so a replacement record is narrowed to the
-        /// layout detected at load.
+        /// layout detected at load. If nothing was loaded, Save picks the layout that has the
+        /// record's width and height.
         /// </summary>
         public T_DATA_HEADER_V2 NextGenRepresentation {
             get {
